In a long trial balance where most items already have a destination, the few that still need one can only be found by looking down the state icons. Pressing F3 in a destination cell should move the focus to the destination of the next item that is not assigned, starting again from the top after the last item. If no other item needs attention, the focus should stay where it is.

The destination cell currently gets the shared chiffrier editor, the end-edit controller and a KeyDownController for Delete. None of these helps the user find the items that still need work. The only sign is the icon chosen by GetStateImage, which draws Missing and Assigned with their own images and everything else as unassigned. The user has to read that column by eye, and in a mostly mapped import the open items are scattered between finished ones.

The information needed is already at hand: importTask.GetItemState gives the state of an item, and the icons are drawn from that state. A key on the destination cell fits the existing design, because Delete is already handled there through a KeyDownController, so F3 can be a second one beside it. I prefer this to changing where the focus goes after a destination is chosen. Someone reviewing rows in order probably relies on that movement, and an explicit key leaves it alone. Filtering out assigned rows would be a larger step, and the handlers work with captured row indexes, so I would rather not disturb the row layout.

The search looks for any state other than Assigned, not just the default one. A Missing item has its own icon, but it is not settled either, so skipping it would hide work from the user. Reading the state from the task at the moment of the key press also means a destination just set or cleared is taken into account, with no separate list to keep in step. The scan is linear and runs once per key press, which should be cheap enough for a trial balance.

Take five items where indexes 0, 2 and 3 are Assigned, index 1 is unassigned and index 4 is Missing. Today F3 on item 1 has no controller here to answer it. With the new one, the search passes over 2 and 3 and focuses the destination cell in row HeaderRowCount + 4. Pressing F3 again from item 4 wraps through 0, which is assigned, and lands on item 1. If item 1 is the only open one, the offsets from 1 to 4 find nothing and the focus stays put. With a single item the loop body never runs, so that case needs no special handling.

The row number has to be converted to an item index by subtracting HeaderRowCount, and back again when focusing, otherwise the search would inspect the wrong items. A test should pin down that conversion, the wrap from the last item to the first, the stop on a Missing item, and the unchanged focus when everything else is assigned. Two things still have to be checked by hand: that the surrounding form does not already claim F3, and how the key behaves while the destination editor is open, since the editor control probably receives it first.

@@ -410,6 +410,10 @@
                                }),
         GridInitializers.Editor(this.chiffrierItemEditor),
         GridInitializers.Controller(endEditEventController),
+        // F3 jumps to the next item that still needs a destination.
+        GridInitializers.Controller(
+          new KeyDownController(Keys.F3, () => this.FocusNextUnassignedItem(rowIndex))
+          ),
         GridInitializers.Controller(
           new KeyDownController(Keys.Delete, () =>
                                              {
@@ -458,6 +462,30 @@
     }
 
     /// <summary>
+    /// Focuses the destination cell of the first item after the given grid row whose state is not
+    /// Assigned, so Missing items are visited too. The search wraps from the last item to the first
+    /// and stops before the starting row; when every other item is assigned, the focus stays put.
+    /// </summary>
+    void FocusNextUnassignedItem(int rowIndex)
+    {
+      var itemCount = this.importTask.Items.Count;
+      var startIndex = rowIndex - HeaderRowCount;
+
+      for (var offset = 1; offset < itemCount; offset++)
+      {
+        var itemIndex = (startIndex + offset) % itemCount;
+        var state = this.importTask.GetItemState(this.importTask.Items[itemIndex]);
+        if (state != BVImportItemState.Assigned)
+        {
+          this.grid[itemIndex + HeaderRowCount, GridDestinationCell].Focus();
+          return;
+        }
+      }
+    }
+
+
+
+    /// <summary>
     /// Missing and Assigned have their own icons; any other state shows the unassigned icon.
     /// </summary>
     static System.Drawing.Image GetStateImage(BVImportItemState state)
